The planet selection popup can get out of step with the planets it should offer. A chosen planet can still be confirmed after it has changed hands or stopped being a terraforming target, so the player acts on a planet of the wrong kind. With autopilot, the planet being looked at is left out but still uses up a place, so a long list comes up one short.

Confirming a planet that no longer qualifies should keep the popup open, refresh the list and clear the choice. A refresh should drop such a choice too, setting the popup up again should start with none, and the autopilot list should fill every available place.

The popup keeps two pieces of state that are meant to agree: the planets array, which is what the player sees, and currentPlanet, which is what the confirm button acts on. The array is rebuilt from the live game each time the popup is refreshed. Nothing re-examines currentPlanet when that happens, so the two can part company.

The confirm branch shows the consequence. Its only condition on the stored planet is that it is not null. If the player highlights a free planet to terraform and the alien side takes it before the confirm press, the condition still holds and the branch goes on to build its closing message for a planet that is no longer free. The same happens with a human planet that has been lost, or an enemy planet that has been captured.

The second fault is in how the human list is filled. The loop stops when i reaches maxPlanet, but i counts planets looked at, not planets kept. When autopilot leaves out the planet the camera is on, that planet takes up one step of the limit without taking a slot. The existing comment even describes the mismatch. It belongs to the same problem, because a planet that ought to be on offer is missing.

A small example makes that concrete. Take maxPlanet as 3 and human planets A, B, C and D, with autopilot on, the central wheel open and the camera on A. Under the present lines A is skipped at i = 0, B goes to slot 0, C to slot 1, and at i = 3 the loop breaks, leaving the third slot empty. With the limit tested against count, i = 3 arrives with count = 2, so D goes into slot 2 and the list is B, C, D. When nothing is skipped, i and count move together and the result is what it is today.

For the stale choice I want one question answered in one place: does this planet still satisfy the rule for the current selectType? IsOfSelectType does that. For the human and enemy kinds it looks the planet up in the owning side's Planets, the same source the human loop reads from. For the uninhabited kind it applies the test the fill already uses, a negative OwnerGod and a HabitableLevel within the human TerraformLevel. I move that test into CanTerraform so the list and the confirm button cannot drift apart later.

The uninhabited kind needs one more condition. The fill finds its candidates by walking the galaxy's heavy objects, so a planet that has left that list would not be offered, even if its own fields still look free. IsInGalaxy covers that. I keep it out of the fill itself, since everything met there comes from the walk already and repeating the search for each planet would be wasted work.

The obvious alternative is to search the planets array for currentPlanet after each refresh and drop it when it is absent. I reject that for two reasons. The array is capped, so a planet that still qualifies could fall past the limit as others ahead of it change. More importantly, autopilot deliberately leaves out the planet under the camera, and previewing a planet probably moves the camera to it. An array search could then throw away exactly the planet the player has just picked. The rule has to be about ownership and terraforming only, and the comment on the new method says so.

Checking on refresh alone is not enough either. The game can move on between the last refresh and the button press, so the confirm branch has to ask again. If the planet no longer qualifies, it calls UpdatePopupContents and returns before any closing message is built. The popup stays open, the list is current, and the player can choose again. Simply ignoring the press would leave the lost planet on display with no hint of why nothing happened.

Clearing the choice is DropStaleSelection's job. It goes through ButtonPressed with a negative index, the existing way to clear the preview, so the receiver hears about it instead of keeping a preview of a planet that cannot be confirmed. I set currentPlanet to null before making that call. The receiver might ask the popup to refresh in response, and with the field already empty a nested refresh finds nothing to drop and cannot loop.

In UpdatePopupContents the check goes last, after the controller has the new array and the base class has done its part. That way the popup is consistent by the time anything outside it is notified. In the ordinary case, where the choice still qualifies or there is none, the method returns at once and no extra message goes out, so a frequent refresh does not disturb the preview.

Init also gets a reset of currentPlanet. It takes a new selectType, and a choice made under the previous one has no meaning for the new list. Both the main screen and the autopilot popup construct a fresh popup, call Init and then SelectBestPlanet, so the field is already empty for them and their first selection happens after the reset. This only matters if an instance is set up a second time.

Working the confirm case through: with selectType at SelectType_UnInhabited, the player picks a planet whose OwnerGod is -1, and the alien side then claims it so that OwnerGod is no longer negative. Today a press with index 0 passes the null test and proceeds towards closing. With the check in place, CanTerraform is false, the list is rebuilt, currentPlanet becomes null and the popup remains. A second press with index 0 then does nothing until another planet is chosen. If the planet is still free, the press proceeds exactly as before.

Two things still have to be checked in the running game. The controller is handed new data from inside its own button callback when a confirm is refused, and it probably copes, since it receives the same call on an ordinary refresh. Its highlight may also stay on the old slot after the choice is cleared, which would be cosmetic, because the confirm button follows currentPlanet. Any code that places planets of another kind in the list by hand would now be refused at confirm, and I expect there is none.

Tests should pin down the full autopilot list with one planet skipped, including that it never exceeds maxPlanet. They should confirm a planet of each kind after its owner changes, and expect no closing message and one cleared preview. A refresh with a still valid choice should send nothing and keep it, and that must hold in autopilot while the camera is on the chosen planet. Finally, a planet that still qualifies must be confirmed as it is now.

@@ -24,6 +24,10 @@
 	/// </summary>
 	private Planet[] planets;
 	private int maxPlanet;
+	/// <summary>
+	/// The planet the confirm button acts on, or null when nothing is chosen. It can stop matching
+	/// selectType while the popup is open, see DropStaleSelection.
+	/// </summary>
 	private Planet currentPlanet;
 	private int selectType;
 	private float maxRange;
@@ -168,14 +172,14 @@
 			int count = 0;
 			
 			for (i = 0; i < game.Gods[God.GOD_HUMAN].NumPlanets; i++) {
-				if (i >= maxPlanet)
+				if (count >= maxPlanet)
 					break;
 
 				Planet plan = game.Gods[God.GOD_HUMAN].Planets [i];
 				
 				// With autopilot on and the central wheel open, the planet the camera is looking
-				// at is left out. count keeps the remaining entries packed from index 0, while the
-				// maxPlanet check counts source indexes rather than kept entries.
+				// at is left out. count keeps the remaining entries packed from index 0, and the
+				// maxPlanet check uses it too, so a planet left out does not use up a slot.
 				if (autoPilot && game.MainScreen.CentralWheelMenu != null 
 					&& game.MainScreen.LookAtObject.Object != null && game.MainScreen.LookAtObject.Object == plan) {
 					continue;
@@ -206,7 +210,7 @@
 				if (heavyObject.Type == RelativityObject.ObjectType_Planet) {
 					Planet plan = (Planet)heavyObject;
 					
-					if (plan.OwnerGod < 0 && plan.HabitableLevel <= game.Gods[God.GOD_HUMAN].TerraformLevel) {
+					if (CanTerraform (plan)) {
 						planets [listIdx] = plan;
 						listIdx++;
 						
@@ -226,6 +230,73 @@
 	}
 	
 	/// <summary>
+	/// The rule for SelectType_UnInhabited: nobody owns the planet and the human side is able to
+	/// terraform it.
+	/// </summary>
+	private bool CanTerraform (Planet plan)
+	{
+		return plan.OwnerGod < 0 && plan.HabitableLevel <= game.Gods[God.GOD_HUMAN].TerraformLevel;
+	}
+	
+	private bool IsOwnedBy (Planet plan, int god)
+	{
+		for (int i = 0; i < game.Gods[god].NumPlanets; i++) {
+			if (game.Gods[god].Planets [i] == plan)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private bool IsInGalaxy (Planet plan)
+	{
+		RelativityObject heavyObject = game.TheGalaxy.HeavyObjectListHead;
+		
+		while (heavyObject != null) {
+			if (heavyObject == plan)
+				return true;
+			
+			heavyObject = heavyObject.Next;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True while the planet still belongs to the kind that selectType lists. This asks the game
+	/// state and not the planets array: the array is capped at maxPlanet, and with autopilot it
+	/// leaves out the planet under the camera, which can be the very planet being previewed.
+	/// </summary>
+	private bool IsOfSelectType (Planet plan)
+	{
+		switch (selectType) {
+		case SelectType_Toodian:
+			return IsOwnedBy (plan, God.GOD_HUMAN);
+		case SelectType_Enemy:
+			return IsOwnedBy (plan, God.GOD_ALIEN);
+		case SelectType_UnInhabited:
+			return CanTerraform (plan) && IsInGalaxy (plan);
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the chosen planet and clears its preview once it no longer belongs to the listed
+	/// kind. A choice that still qualifies is kept and no message is sent.
+	/// </summary>
+	private void DropStaleSelection ()
+	{
+		if (currentPlanet == null || IsOfSelectType (currentPlanet))
+			return;
+		
+		// Cleared before the message goes out, so that a refresh made in response to it finds
+		// nothing left to drop.
+		currentPlanet = null;
+		ButtonPressed (-1);
+	}
+	
+	/// <summary>
 	/// Compares squared distances, which give the same order as true distances. With no entries,
 	/// idx stays -1 and is still passed to the controller.
 	/// </summary>
@@ -299,12 +370,19 @@
 	}
 	
 	/// <summary>
-	/// Index 0 confirms the stored planet and closes the popup. Index 1 cancels, sending null, but
-	/// only when the flow controller allows closing.
+	/// Index 0 confirms the stored planet and closes the popup. If that planet no longer belongs
+	/// to the listed kind, the popup stays open instead, with a fresh list and nothing chosen.
+	/// Index 1 cancels, sending null, but only when the flow controller allows closing.
 	/// </summary>
 	public void MenuButtonPressed (int index )
 	{
 		if (index == 0 && currentPlanet != null) {
+			// The planet may have changed hands since the last refresh.
+			if (!IsOfSelectType (currentPlanet)) {
+				UpdatePopupContents ();
+				return;
+			}
+			
 			int messageFlags = 0;
 			messageFlags |= Flag_Close;
 			messageFlags |= Flag_FromPlanetSelect;
@@ -362,6 +440,9 @@
 		selectType = selectionType;
 		this.maxRange = maxRange;
 		
+		// A planet chosen from an earlier list must not be confirmable from this one.
+		currentPlanet = null;
+		
 		FillListNoInfo ();
 		
 		string title =  GetTitle ();
@@ -413,5 +494,8 @@
 		((PlanetSelectionPopupController)controller).InitWithGalaxy ( game.MainScreen.CurrentGalaxy, true, planets, maxRange, title);
 		
 		base.UpdatePopupContents ();
+		
+		// Last, so that the list and the controller are up to date when the message is sent.
+		DropStaleSelection ();
 	}
 }
